The if-else activity grid in the rule editor page keeps showing what the workflow looked like when the page was first opened. If an activity is renamed, added or removed while the page stays open, later rebinds still list the old names and descriptions, miss the new activity, or try to build an edit button for one that no longer exists. The edit button already works on the live activity, so a row can disagree with its own button. Whenever the grid is bound, its rows should match the workflow as it stands in that request.

The page has two sources of truth for the same rows. The labels come from a list of id, name and description that is written to view state under the key "BREData", while the edit button is built from Workflow.GetActivity(ie.Id), which asks the workflow loaded for the current request. On the first request the two agree. On any later rebind they agree only if nobody has touched the workflow in the meantime.

The cause is the condition in EnsureLoadData. It fills the list only when ViewState["BREData"] is null, and nothing in that method or in the BREData getter ever refreshes it. View state travels with the page, so the first snapshot lives for as long as the page stays open. Even an empty snapshot sticks, because an empty list is not null; the present comment says so and treats it as a benefit.

Take a workflow with one if-else activity named "Check amount". The first load stores one entry with that name. Someone then renames the activity to "Check total" in another window, and a postback makes this grid rebind. Under the present lines the key is set, the stored entry is returned, and the label reads "Check amount" while the button's options are built from the activity now called "Check total". With the list built from the current workflow, the label reads "Check total" and matches the button.

The second example is worse. Suppose the workflow starts with activities A and B, and B is removed while the page is open. The stored list still holds both, so row binding reaches B and calls GetActivity with an id the workflow no longer has. Depending on how that lookup reports a miss, the options are probably built around null or the bind fails outright. Built from the current workflow, the list holds only A and the lookup for B never happens. The mirror case, a workflow that starts with no if-else activities and gains one, goes from a grid that stays empty on every rebind to a grid with one row.

The fix I want is to stop keeping the copy. The BREData getter builds its list straight from Workflow.Activities, with the same OfType filter and the same projection that EnsureLoadData uses, so the order and content on a first load are what they are today. EnsureLoadData then has no purpose and goes. The workflow is cached per request, so the rows and the button lookup read the same loaded object and cannot drift apart within a bind.

I considered keeping view state and refreshing it, for instance by overwriting the key on every request. That gives correct rows, but it serialises a list that nobody reads back, and it leaves a stale path for the next person to fall into. I also considered skipping rows whose activity cannot be found. That only hides the removal case and does nothing for renamed or added activities.

The copy was meant to spare postbacks from re-reading the workflow, so I checked whether dropping it costs anything real. Binding any row already touches Workflow through GetActivity, so a rebind with rows loads the workflow today as well. A rebind with an empty list has no row to do that, but IsAccessAllowed already reads Workflow for the permission check, and that is exactly the case where looking again is the point. The extra work is a filter over activities already in memory. I keep the ToList call so that the grid gets a finished list and repeated enumeration does not run the filter again.

I keep IfElseActictyData as the row type and do not bind the IfElseActivity objects directly. The row handler casts the data item to it, and the grid goes on seeing just three simple properties. Its Serializable attribute exists only for view state, so it goes together with the comment that explains it. One consequence is that a page opened before a release and posted back after it still carries the old entry, and probably has to be reopened once. I accept that for page state that is never stored anywhere longer.

A workflow that is deleted altogether while the page is open is a separate matter. Today a rebind with rows already dereferences Workflow for the button, and the new getter dereferences it a moment earlier. I leave that as it is, since a missing workflow is not what this change is about. The comments at the head of the file and above the options both mention the view state copy, so they have to be reworded to describe rows read from the current workflow.

A test should bind the grid once, change the workflow behind the definition service, and bind again from a postback. It should cover a rename and a changed description, an added activity starting from an empty grid, and a removed one, checking each time that the rows match the current if-else activities in workflow order. An unchanged workflow should give the same rows on both binds, and activities of other types should stay out of the grid.

@@ -1,10 +1,10 @@
 /*
  * Lists the if-else activities of one workflow in a grid, and each row has an edit button that
  * opens a rule editor window for that activity. The WorkflowId query value picks the workflow. The
- * workflow is loaded at most once per request and cached in a field. Each activity's id, name and
- * description are copied into view state on first use, so postbacks rebind the grid from that copy
- * instead of re-reading the workflow. CreateChildControls attaches the grid events, NeedDataSource
- * hands the grid the copy, and ItemDataBound fills each row's labels and button.
+ * workflow is loaded at most once per request and cached in a field. The grid rows are built from
+ * that workflow whenever the grid asks for data, so a rebind on postback shows the activities as
+ * they are in the current request. CreateChildControls attaches the grid events, NeedDataSource
+ * hands the grid the rows, and ItemDataBound fills each row's labels and button.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +69,22 @@
     {
         get
         {
-            // Fills view state on the first read, so the getter does not read the key before it
-            // has been set.
-            EnsureLoadData();
-            return ViewState.Get<IEnumerable<IfElseActictyData>>("BREData");
+            // Built from the current request's workflow on every read and never kept across
+            // postbacks. An activity that was added, renamed or removed since the page was opened
+            // is therefore reflected on the next rebind.
+            // Keeps only the IfElseActivity items. The result is a finished list, so the grid can
+            // enumerate it more than once without running the filter again.
+            return Workflow.Activities
+                .OfType<IfElseActivity>()
+                .Select(ie => new IfElseActictyData(ie.Id, ie.Name, ie.Description))
+                .ToList();
         }
     }
 
     /// <summary>
-    /// Marked serializable because instances are kept in view state across postbacks.
+    /// One grid row: the values of an if-else activity that the grid shows, plus the id that the
+    /// edit button needs. Instances live for a single request only.
     /// </summary>
-    [Serializable]
     private class IfElseActictyData
     {
         public Guid Id { get; private set; }
@@ -154,8 +159,9 @@
 
         nameLabel.Text = AntiXss.HtmlEncode(ie.Name);
         descriptionLabel.Text = AntiXss.HtmlEncode(ie.Description ?? string.Empty);
-        // The full activity is looked up by its stored id on the current workflow, so the window
-        // options describe the live activity and not the view state copy.
+        // The full activity is looked up by the row's id on the same workflow instance that the
+        // rows were built from, so the labels and the window options describe the same state of
+        // the activity.
         var options = new IfElseActivityBreEditorOpenWindowOptions(this.Workflow.GetActivity(ie.Id), e.Item)
         { CancelPostBack = true };
         editButton.OnClientClick = Page.ClientScript.GetOpenWindowReference(options);
@@ -167,19 +173,5 @@
         base.OnPreRender(e);
     }
 
-    private void EnsureLoadData()
-    {
-        if (ViewState["BREData"] == null)
-        {
-            // Keeps only the IfElseActivity items and stores them as a List in view state. An
-            // empty list is still non-null, so a workflow with no such activities is not
-            // re-scanned.
-            ViewState["BREData"] = Workflow.Activities
-                .OfType<IfElseActivity>()
-                .Select(ie => new IfElseActictyData(ie.Id, ie.Name, ie.Description))
-                .ToList();
-        }
-    }
-
     #endregion
 }
